The drawn-area statistics are only ever tested with one small rectangle, which takes in part of the seeded network. Nothing checks that a polygon drawn around the whole seed gives the same table as the matching whole-area statistic, so the two could drift apart without a test noticing. Please cover this for each statistic that shows both variants in the same window. The check must read the table that the drawn polygon produced, never one left open from the whole-area run. Existing tests keep their present rectangle and expected tables.

Draw ends the track with four fixed corners, 116.392 to 116.395 in longitude and 39.9003 to 39.904 in latitude. Run calls it whenever the menu item's name ends in "1", and passes nothing but the main window. So every drawn-area statistic started through Run gets that one rectangle, and no test can ask for another without writing its own EndTrack call. The class summary says what the rectangle holds: 给水 JS002-JS005, 燃气 RQ002-RQ004 and three markers. That is a part of the seed and not all of it.

One relation between the two families of menu items therefore stays unchecked. If the polygon surrounds everything, the drawn-area statistic and its whole-area counterpart answer the same question and should show the same table. The two probably gather their features in different ways, which is what makes the comparison worth having. A drawn-area query that lost a feature beyond the usual rectangle, JS001 for example, would not show up while that feature is never meant to be in the result.

I give Draw four optional bounds whose defaults are today's numbers, and Run an optional last flag, aroundSeed, that picks wide bounds. Turning Draw's corners into an array or a rectangle type would also work, but EndTrack is called here with four separate points, and I prefer to keep that call in its present form. Putting the flag after the out parameter means that calls with four arguments still compile and still mean the small rectangle.

For the flag's bounds I take 116.3 to 116.5 and 39.8 to 40.0. The small rectangle sits well inside that on every side, and the seed appears to be a few streets around it, so the wide one should hold it all. I do not want bounds that hug the seed, because a feature lying on an edge would then make the test depend on how the boundary is treated, which is a different question. The seed's outermost coordinates are still worth a check against these numbers.

With concrete values: Run with 阀门数量统计ToolStripMenuItem1 and no flag ends the track today at (116.392, 39.9003), (116.395, 39.9003), (116.395, 39.904) and (116.392, 39.904). Under the new lines the same call gives the same four points in the same order. With the flag set, the points become (116.3, 39.8), (116.5, 39.8), (116.5, 40.0) and (116.3, 40.0), again starting south-west and going east, north and west. Run with 阀门数量统计ToolStripMenuItem draws nothing in either case, since its name does not end in "1", and the flag has no effect there.

The new theory runs the whole-area item, keeps its table, then runs the item with "1" appended and compares the two strings. I compare the two runs instead of writing the tables out again, so a later change to the seed does not need another set of literals. The price is that the theory alone does not say whether the shared table is right; it pins agreement only, and the expected texts belong in the tests that already spell them out.

There is a trap in running both in one window. Both items open a form of the same type, and Run reads whichever form Opened finds by that type name. If the drawn-area item failed to open anything, the whole-area form would still be there and the comparison would pass by reading one table twice. Closing the first form before the second run removes that possibility: a missing second form then makes the lookup fail.

I leave the two marker statistics out of the theory. They use different forms for the whole and the drawn area, so one form name cannot serve both runs, and I would have to assume that two separate windows list their rows in the same order. The eight statistics that share a form are covered, pipe length among them. The class summary also needs a sentence on the wide rectangle, because at present it describes the drawn area as though there were only one.

@@ -22,6 +22,7 @@
     /// <summary>
     /// 全区域统计 / 绘制区域统计 on the seed. The drawn area is 116.3920..116.3950 x 39.9003..39.9040: the east end of
     /// 中山路 and the north of 人民路 (给水 JS002-JS005, 燃气 RQ002-RQ004, markers BSQ003, BSQ006, BSQ007).
+    /// A test can also draw a wide area, 116.3..116.5 x 39.8..40.0, which holds the whole seed.
     /// Lengths are metres in space on the sphere of radius 6378137, e.g. JS001 = 0.0015° x cos(39.90053°) x 111319.5 m = 128.10.
     /// </summary>
     [Collection("ui")]
@@ -59,12 +60,13 @@
                 f.Close();
         }
 
-        static void Draw(MainFrm main)
-        {
-            // Ends a track with the four corners of the drawn area, starting south-west and going
+        /// <summary>Finishes a rectangle; without bounds it is the drawn area of the class summary.</summary>
+        static void Draw(MainFrm main, double west = 116.392, double south = 39.9003, double east = 116.395, double north = 39.904)
+        {
+            // Ends a track with the four corners of the rectangle, starting south-west and going
             // east, north and west, as if the user had finished drawing that polygon.
-            TestUi.Field<GSOGlobeControl>(main, "globeControl1").EndTrack(new GSOPoint3d(116.392, 39.9003, 0),
-                new GSOPoint3d(116.395, 39.9003, 0), new GSOPoint3d(116.395, 39.904, 0), new GSOPoint3d(116.392, 39.904, 0));
+            TestUi.Field<GSOGlobeControl>(main, "globeControl1").EndTrack(new GSOPoint3d(west, south, 0),
+                new GSOPoint3d(east, south, 0), new GSOPoint3d(east, north, 0), new GSOPoint3d(west, north, 0));
         }
 
         static Form Opened(string type)
@@ -82,14 +84,22 @@
             return string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
         }
 
-        /// <summary>Runs a statistic from the right-click menu (the drawn-area item ends with the polygon) and returns its table.</summary>
-        static string Run(MainFrm main, string menuItem, string form, out Form opened)
+        /// <summary>
+        /// Runs a statistic from the right-click menu (the drawn-area item ends with the polygon) and returns its table.
+        /// With aroundSeed the polygon is the wide area instead of the usual one.
+        /// </summary>
+        static string Run(MainFrm main, string menuItem, string form, out Form opened, bool aroundSeed = false)
         {
             TestUi.Field<ToolStripMenuItem>(main, menuItem).PerformClick();
             // The drawn-area items are the ones whose names end in "1", and they wait for a
             // polygon. The whole-area items open their form straight away.
             if (menuItem.EndsWith("1"))
-                Draw(main);
+            {
+                if (aroundSeed)
+                    Draw(main, 116.3, 39.8, 116.5, 40.0);
+                else
+                    Draw(main);
+            }
             opened = Opened(form);
             // Single throws unless the form holds exactly one grid directly in its Controls.
             return Rows(opened.Controls.OfType<DataGridView>().Single());
@@ -126,6 +136,36 @@
             {
                 Form opened;
                 Assert.Equal(expected, Run(main, menuItem, form, out opened));
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A polygon around the whole seed gives the table of the whole-area statistic. Only the statistics
+        /// that use one form for both items are here; the marker statistics use two.
+        /// </summary>
+        [Theory]
+        [InlineData("阀门数量统计ToolStripMenuItem", "FrmValveStatistics")]
+        [InlineData("井盖数量统计ToolStripMenuItem", "FrmAllWorkWellStatis")]
+        [InlineData("管线长度统计ToolStripMenuItem", "FrmAllPipelineStatis")]
+        [InlineData("管径分段统计ToolStripMenuItem", "Frmpipediameterstatis")]
+        [InlineData("埋深分段统计ToolStripMenuItem", "FrmpipeDeepstatis")]
+        [InlineData("管径分类统计ToolStripMenuItem", "FrmpipeDiametergather")]
+        [InlineData("材质分类统计ToolStripMenuItem", "FrmpipeMaterialGather")]
+        [InlineData("附属物分类统计ToolStripMenuItem", "FrmAccessoriesgather")]
+        public void APolygonAroundTheWholeSeedGivesTheWholeAreaTable(string menuItem, string form)
+        {
+            MainFrm main = Open();
+            try
+            {
+                Form opened;
+                string whole = Run(main, menuItem, form, out opened);
+                // Closed first, so the second run cannot read this table again.
+                opened.Close();
+                Assert.Equal(whole, Run(main, menuItem + "1", form, out opened, true));
             }
             finally
             {
